During a course the player sees total shots, shots on this level and par for this level, but never how the game is going against par overall. Levels finished over par leave no trace in the pars, birdies and eagles counts either. Players need a running standing against par for the game, shown as a signed figure or as even. Finished levels should count in full. On the current level, shots past par should count as soon as they are taken. Other scripts should be able to read the figure. Scenes without a label for it must play as they do today.

The manager keeps three numbers in front of the player, and none of them answers the question a par game raises most often, which is whether the game so far is ahead of par or behind it. Shots and Par each write their own label from their setters, and both describe only one level. To get the overall picture the player has to remember the par of every level already finished.

The data for the answer passes through one spot and is then reduced to less than is needed. When a level is settled, the code compares Shots with Par and raises eagles, birdies or pars. That chain has no branch for a level that went over par. With Par at 4 and Shots at 6 none of the three conditions holds, so the two extra shots leave no mark there. An eagle has a similar problem: with Par at 4, both one shot and two shots raise eagles by one, though they differ by a stroke.

So I cannot derive the standing from the existing counters, and I need a sum of its own. The natural quantity is Shots minus Par, added once per finished level. The place to add it is exactly where the tally is raised now, just after retryLock is set, because that is where the code already commits to the result. A retry that cancels the coroutine earlier never reaches that point, so an abandoned attempt adds nothing.

Another route would be to compare TotalShots with the par of the levels played. That total probably also contains the shots of the level in progress, so the result would mix a half-played level with finished ones and show a flattering figure early in each level. I would have to subtract the current shots again to correct it, and the answer would then depend on how retries adjust the total. A sum of settled differences is simpler to reason about.

A sum of finished levels alone is honest but a little slow. Once a player has taken a fifth shot on a par 4 level, that extra stroke is lost unless the level is retried, and this is just when the information is useful. I therefore let the current level contribute its shots past par, and nothing while it is at or under par. Under-par credit is given only when the level is finished, since it is not earned until then.

That choice creates one hazard, which is counting an overrun twice. After the result is recorded, Shots still holds the finished level's count until the next board is set up, so the overrun would appear both in the sum and as the live part. I hold a flag, levelRecorded, from the moment of recording until LoadBoard prepares the next level. While it is set, ToPar returns only the settled sum.

Take Par 4 and a game that stands at zero. At four shots ToPar is 0 and the label says Even. The sixth shot makes it 2 and the label reads To Par: +2. When the level is recorded, the sum becomes 2 and the live part is switched off, so the figure stays at +2 with no jump. Under the present lines the same level changes none of the three counters.

Take the opposite case, Par 4 finished in 2 shots from the same starting point. While the level is in play the live part is zero and the label stays at Even. On recording, eagles rises by one just as it does now, the sum becomes -2 and the label reads To Par: -2. This is the case in which the recording itself moves the figure, so I highlight the label then. For a level at par or over it the figure was already right, and a flash would announce nothing.

The label has to follow both inputs, so I refresh it from the Shots setter and the Par setter, in keeping with how each of those already rewrites its own text. That way no other script has to remember to update the display. If a retry assigns a lower Shots through the property, as it probably does, the overrun shrinks with it and the player sees at once what the retry has gained.

The label must be optional. The scene setup of this program assigns the labels for total shots, shots and par, and nothing for a standing, so a setter that wrote to a missing object would fail as soon as a new game resets Shots. The refresh returns early when the field is empty, and the highlight is guarded in the same way. ToPar itself does not depend on the label, so a dialog or a test can read it in a scene that shows nothing.

A new game has to start from even. I clear the sum beside the pars, birdies and eagles resets and refresh the label there, which keeps all per-game counters together. The flag needs no separate reset, because LoadBoard is called a few lines later and clears it. In LoadBoard I clear it before Par is assigned, so that the refresh in the Par setter already works with the right state. If the level lookup returns null, the method leaves before that point, and the settled sum stays as it was.

One ordering still has to be checked: Shots should be back at its starting value before LoadBoard assigns the new Par. Otherwise the label would show the old count against the new par for a moment. The figure would correct itself as soon as Shots is assigned, because that setter refreshes as well, so the worst outcome is a brief wrong text and not a wrong sum.

I move the eagle, birdie and par chain into RecordLevelResult together with the new sum. The three conditions and their order stay the same, so the counters keep their meaning, and everything that settles a level now sits in one method. I leave the score calculation alone. The standing is there to inform the player, and letting it affect points would change results that nobody has asked to change.

Tests should pin the two examples above, including that the figure does not move when an over-par level is recorded. They should also cover a level finished exactly on par, a second level that adds to a standing that is not zero, and a new game that returns to even. One case should run without the label and read ToPar directly. The existing checks that expect one eagle and one par should pass as they are, since the conditions behind those counters do not change.

@@ -106,6 +106,7 @@
 		{
 			shots = value;
 			shotsTextObject.text = "Shots: "+shots.ToString("N0");
+			UpdateToParLabel();
 		}
 		get { return shots; }
 	}
@@ -118,6 +119,7 @@
 		{
 			par = value;
 			parTextObject.text = "Par: "+par.ToString("N0");
+			UpdateToParLabel();
 		}
 		get { return par; }
 	}
@@ -131,6 +133,51 @@
 	public int eagles = 0;
 	public int lastScore = 0;
 	public ReactionLevelManager.Course course;
+
+	/// <summary>
+	/// Optional label for the standing against par; it may be left empty, in which case the
+	/// standing is still kept but not shown.
+	/// </summary>
+	public GUIText toParTextObject;
+
+	/// <summary>
+	/// Shots minus par, summed over the finished levels of this game; negative is under par.
+	/// </summary>
+	private int finishedToPar = 0;
+
+	/// <summary>
+	/// Set once the current level is part of finishedToPar and cleared when the next board is
+	/// loaded, so that its shots are never counted twice.
+	/// </summary>
+	private bool levelRecorded = false;
+
+	/// <summary>
+	/// The standing against par for this game. Finished levels count in full; the level in play
+	/// only adds the shots already taken past its par. For example, 6 shots on a par 4 level after
+	/// finished levels worth -1 give 1.
+	/// </summary>
+	public int ToPar
+	{
+		get
+		{
+			int overrun = Shots - Par;
+			if (levelRecorded || overrun < 0) { overrun = 0; }
+			return finishedToPar + overrun;
+		}
+	}
+
+	/// <summary>
+	/// Shows "To Par: +2", "To Par: -2" or "To Par: Even".
+	/// </summary>
+	void UpdateToParLabel ()
+	{
+		if (!toParTextObject) { return; }
+		int toPar = ToPar;
+		string standing = "Even";
+		if (toPar > 0) { standing = "+"+toPar.ToString("N0"); }
+		else if (toPar < 0) { standing = toPar.ToString("N0"); }
+		toParTextObject.text = "To Par: "+standing;
+	}
 
 	/// <summary>
 	/// Counts retries of the current level; RetryLevel uses it so each retry leaves exactly one
@@ -308,6 +355,8 @@
 		pars = 0;
 		birdies = 0;
 		eagles = 0;
+		finishedToPar = 0;
+		UpdateToParLabel();
 		course = ReactionLevelManager.instance.GetCourse(courseSelection);
 		LevelManager.instance.postfix = " / "+course.numberOfLevels;
 		LoadBoard(courseSelection, LevelManager.instance.Level - 1);
@@ -354,6 +403,27 @@
 		gameUpToDispose = true;
 	}
 	
+	/// <summary>
+	/// Settles the finished level: raises the matching counter and adds its result to the standing
+	/// against par. A level over par raises no counter but still moves the standing.
+	/// </summary>
+	void RecordLevelResult ()
+	{
+		int previousToPar = ToPar;
+		if (Shots < (Par-1)) { eagles++; }
+		else if (Shots < Par) { birdies++; }
+		else if (Shots == Par) { pars++; }
+		finishedToPar += Shots - Par;
+		levelRecorded = true;
+		UpdateToParLabel();
+		// Shots past par were already in the standing, so only a result under par changes it here
+		// and is worth pointing out.
+		if (toParTextObject && ToPar != previousToPar)
+		{
+			GUITextHighlight.Highlight(toParTextObject, 1.5f);
+		}
+	}
+	
 	IEnumerator LevelComplete ()
 	{
 		// The lock is checked again after every yield, so a retry that starts during the
@@ -418,9 +488,7 @@
 		if (levelCompleteLock) { yield break; }
 		// Retries are blocked from here until the next board is loaded or Win has started.
 		retryLock = true;
-		if (Shots < (Par-1)) { eagles++; }
-		else if (Shots < Par) { birdies++; }
-		else if (Shots == Par) { pars++; }
+		RecordLevelResult();
 		yield return StartCoroutine("DisposeGamePieces");
 		// The drop sack is swept once now and again after one frame, catching anything in it at
 		// that point.
@@ -572,6 +640,9 @@
 			Debug.Log("Cannot find level "+levelNumber+" in course number "+courseNumber);
 			return;
 		}
+		// The board being loaded is unfinished, so shots past its par count toward the standing
+		// again; this comes before Par, whose setter refreshes the label.
+		levelRecorded = false;
 		Par = level.par;
 		LevelManager.instance.Level = levelNumber + 1;
 		BallCount = 0;
